The cleanup tests cover binders only in their simplest shape: every binder they build holds exactly one item, so nothing shows that cleaning one item version leaves the binder's other items in place. The checked-out test also claims that undoing the check-out releases the binder, but never tries the cleanup again to prove it. On the version side, a deleted version is only checked through the refusal list, never through the list of versions that may still go, and a date window that misses every version is untried. These gaps should be covered.

Today the binder half of the tests rests on one helper, AddBinder, which takes a single item id and item version id, wraps them in a one-entry map, sends one zip entry named by the item id, and writes one Files row named "item.txt" with the SHA-1 and length of the bytes from TestArchive.Content("binder item"). Every binder test therefore sees a binder with one item. The interesting case for item cleanup is a binder with several items. There, DeleteBinderItemVersion is aimed at one item version and should leave the others alone, and that case is never built.

I want AddBinder to take the whole item map, so a test can write a binder of two or more items, while the existing one-item form keeps working unchanged for the two tests that use it. The simplest way is to keep the three-argument AddBinder as a thin wrapper that builds the one-entry dictionary and calls a new two-argument AddBinder taking the Dictionary<Guid, Guid> directly. The arities differ, so overload resolution is unambiguous. The map already goes unchanged to WriteFileGroupChunkStart and WriteFileGroupChunk, so passing the caller's dictionary through keeps that part exactly as it is.

The bytes per item need some care. With one item a single data array was enough. With several, each zip entry and each Files row must agree on the bytes, or the completion would see a checksum that matches nothing. I add a small static ItemContent(Guid) that derives the content from the item id, and use it both when filling the zip and when writing the Files rows. The item's bytes are then computed the same way in both places, and different items get different content. The one-item binder's content changes from "binder item" to "binder item " plus the id. No assertion reads those bytes back, so nothing depends on the old text.

The zip side becomes a loop over group.Keys that calls zip.AddFile once per item inside the same using block, before the single WriteFileGroupChunk and ToArray. All items travel in one chunk, as the one item did before. The Files rows become a loop over the map's pairs with a running index, so names come out as "item1.txt", "item2.txt" and so on. Two rows with the same name and a null ParentId could plausibly collide in the binder's tree, so the names must differ. The one-item binder's row is now called "item1.txt" instead of "item.txt". No test reads the name, so that is harmless. The completion comment already says "one Files row per item" and stays true. The comment at the top of AddBinder, which said the item ids are all picked there, is no longer accurate once the caller picks them, so I reword it. The file header's description of a "one-item binder" has to change too.

With the helper in place, the new test builds a binder of two items, first and second, each with its own version id. For an example, say the binder comes back as B with version V. Both ContainingBinders(first, firstVersion) and ContainingBinders(second, secondVersion) should then give the single string "B/V". After DeleteBinderItemVersion on the first item returns NotFailed, the second item's listing should still be exactly "B/V". That is the property I care about: cleaning one item does not drop its neighbour out of the binder. Then the second item is cleaned, UpdateBinderStateToDeleted returns NotFailed, and reading the binder version reports noData. This mirrors the order the one-item test already uses: items first, then the binder state.

To keep that test readable I add two private helpers next to AddBinder. ContainingBinders calls GetContainItemBinders and turns each row into the AssetId and VersionId joined by a slash, sorted, as an array. Comparing arrays then checks both the content and the count in one assertion, and the sort makes the check independent of whatever row order the service returns. The existing one-item test compares binders.Rows[0]["AssetId"].ToString() with binderId.ToString(), so the column's ToString already matches a Guid's default format. Building the expected value as binderId + "/" + versionId therefore lines up. ReadsNoData wraps the ReadBinderStart call with its four out parameters and returns noData. The one-item test's read at its end now goes through this helper, keeping its Assert.True on the same value.

I leave the one-item test's own GetContainItemBinders block as it stands, with its Rows[0] comparison and Assert.Single. That assertion is already precise, and rewriting it through the helper would only move the same check around.

The checked-out test ends its first half with UndoCheckOut and a comment that the binder is released again, but nothing after it uses the binder. If undo silently failed, the test would still pass. I add the real proof right after the undo. The same two cleanup calls that returned FileStillCheckedOut a moment earlier must now both return NotFailed, and reading the binder version must report noData, as in the plain cleanup test. This uses the same binderId, versionId and item ids, so the only difference from the refused calls is the check-out state. The unknown-id assertions that follow use fresh random ids and are not affected by the binder having been cleaned.

On the version side, VersionsCleanedByNumberAndDateRange deletes version 3 and then confirms, through GetDeleteAssetVersionsInfo over 1 to 5, that it reports LocationMigrated. The other listing, GetValidCleanupAssetVersionInfo, is never consulted after a deletion. The keep test shows that this call lists only versions that may go, so for this unlabelled file after the deletion I expect exactly v[2] and v[4], in that order, with labels at 0. Version 1 is InvalidAssetVersion and 5 is IsCurrentVersion, as the refusal string on the line just above shows, and 3 is now migrated. Before the deletion, versions 2, 3 and 4 were all ok, so this checks that a deleted version also leaves the list of cleanable ones.

The same test tries a date window from the start of yesterday to the start of tomorrow, which covers every version. I add a window that ends before any version exists. It runs from from.AddDays(-2) to from.AddDays(-1), which is three days back to two days back, while every version was written during the test run. With a minimum of 0 and the label flag false, the result table should have no rows at all. I assert Rows.Count equals 0 directly rather than feeding Outcomes, whose joined string would carry no meaning for an empty table.

Edge cases I check as I go. Dictionary enumeration order is stable for a dictionary built once and never modified, so the zip loop and the Files loop visit the same items, although the zip entries are matched by name anyway. The index in the Files loop starts at 0 and increments before use, so names start at "item1.txt". ItemContent is static and used by both loops, so the SHA-1 and length in each row describe exactly the bytes in the matching zip entry. The loop variable in the zip loop is called itemId, which no longer clashes with anything inside the map-taking AddBinder because the method's only parameters are group and versionId.

Nothing here loosens an existing check. Every prior assertion keeps its expected value, and the one-item binder path still sends one zip entry and one Files row through the same start, chunk and completion calls in the same order. The new assertions cover a multi-item binder, the release after undo, the cleanable list after a deletion, and an empty date window.

@@ -3,9 +3,9 @@
  * tests build with the same service. AddFile makes a five-version file from TestArchive.AddFile
  * and AddVersion; when asked, it labels version 4 and pins version 3 to make the fifth. The
  * version tests then ask GetDeleteAssetVersionsInfo which versions may go and read each version's
- * FailedReason through Outcomes. AddBinder writes a one-item binder with the start, chunk and
- * completion calls, in that order. The binder tests then clean that item version and mark the
- * binder deleted.
+ * FailedReason through Outcomes. AddBinder writes a binder of one or more items with the start,
+ * chunk and completion calls, in that order. The binder tests then clean the item versions and
+ * mark the binder deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +115,8 @@
             DateTime from = DateTime.UtcNow.Date.AddDays(-1), to = from.AddDays(2);
             Assert.Equal("InvalidAssetVersion,ok,ok,ok,IsCurrentVersion",
                 Outcomes(_service.GetDeleteAssetVersionsInfo(fileId.ToString(), from, to, 0, false)));
+            // A window that closes before any version was added lists no versions at all.
+            Assert.Equal(0, _service.GetDeleteAssetVersionsInfo(fileId.ToString(), from.AddDays(-2), from.AddDays(-1), 0, false).Rows.Count);
 
             // Deleting version 3 succeeds, and each other version still reads back its own bytes.
             Assert.Equal(FileCleanupFailedReason.Success, _service.DeleteAssetVersion(fileId.ToString(), v[3]));
@@ -126,6 +128,12 @@
             // Version 3 stays listed afterwards but now reports LocationMigrated.
             Assert.Equal("InvalidAssetVersion,ok,LocationMigrated,ok,IsCurrentVersion",
                 Outcomes(_service.GetDeleteAssetVersionsInfo(fileId.ToString(), 1, 5, false)));
+            // The migrated version 3 also drops out of the versions that may go, leaving 2 and 4, and
+            // with no label on the file, labels comes back 0.
+            int labels;
+            DataTable valid = _service.GetValidCleanupAssetVersionInfo(fileId.ToString(), false, out labels);
+            Assert.Equal(new[] { v[2], v[4] }, valid.Rows.Cast<DataRow>().Select(r => r["VersionId"].ToString()));
+            Assert.Equal(0, labels);
         }
 
         [Fact]
@@ -179,22 +187,36 @@
         // Adds a binder of one file item; returns the binder's id and version id.
         private Guid AddBinder(Guid itemId, Guid itemVersionId, out Guid versionId)
         {
-            // The binder, its version and the item ids are all picked here; no file is added under
-            // itemId, so the item exists only inside this binder.
+            return AddBinder(new Dictionary<Guid, Guid> { { itemId, itemVersionId } }, out versionId);
+        }
+
+        // The bytes the binder holds for an item; each item gets its own content, named by its id.
+        private static byte[] ItemContent(Guid itemId)
+        {
+            return TestArchive.Content("binder item " + itemId);
+        }
+
+        // Adds a binder of the given file items, keyed by item file id with the item version id as
+        // value; returns the binder's id and version id.
+        private Guid AddBinder(Dictionary<Guid, Guid> group, out Guid versionId)
+        {
+            // The binder and its version ids are picked here, the item ids by the caller; no file is
+            // added under any item id, so each item exists only inside this binder.
             Guid binderId = Guid.NewGuid();
             versionId = Guid.NewGuid();
             string name = TestArchive.Unique("binder");
-            byte[] data = TestArchive.Content("binder item");
             // The map from item file id to item version id goes unchanged to the start and to the
             // chunk call.
-            Dictionary<Guid, Guid> group = new Dictionary<Guid, Guid> { { itemId, itemVersionId } };
             bool exists;
             _service.WriteFileGroupChunkStart(group, TestArchive.Root, name, true, out exists);
-            // The item bytes travel as a zip entry named by the item id; ToArray runs inside the
-            // using block, before the zip is disposed.
+            // Each item's bytes travel as a zip entry named by its item id, all in one chunk; ToArray
+            // runs inside the using block, before the zip is disposed.
             using (FileGroupZip zip = new FileGroupZip())
             {
-                zip.AddFile(itemId.ToString(), data);
+                foreach (Guid itemId in group.Keys)
+                {
+                    zip.AddFile(itemId.ToString(), ItemContent(itemId));
+                }
                 _service.WriteFileGroupChunk(group, zip.ToArray());
             }
             // The completion reads the binder's contents from this DataSet. It holds one Files row
@@ -208,8 +230,15 @@
             files.Columns.Add("FileName", typeof(string));
             files.Columns.Add("FileChecksumSHA1", typeof(byte[]));
             files.Columns.Add("FileLength", typeof(long));
-            // The checksum and length describe data, the bytes put into the zip entry.
-            files.Rows.Add(itemId, itemVersionId, DBNull.Value, "item.txt", TestArchive.Sha1(data), (long)data.Length);
+            // One row per item; the checksum and length describe the bytes put into that item's zip
+            // entry, and each item gets its own name.
+            int index = 0;
+            foreach (KeyValuePair<Guid, Guid> item in group)
+            {
+                byte[] data = ItemContent(item.Key);
+                index++;
+                files.Rows.Add(item.Key, item.Value, DBNull.Value, "item" + index + ".txt", TestArchive.Sha1(data), (long)data.Length);
+            }
             DataTable folders = info.Tables.Add("Folders");
             folders.Columns.Add("FolderId", typeof(Guid));
             folders.Columns.Add("VersionId", typeof(Guid));
@@ -224,6 +253,27 @@
             return binderId;
         }
 
+        // The binder versions that hold the item version, each as "binder id/version id", sorted.
+        private string[] ContainingBinders(Guid itemId, Guid itemVersionId)
+        {
+            DataTable binders = _service.GetContainItemBinders(itemId.ToString(), itemVersionId.ToString());
+            return binders.Rows.Cast<DataRow>()
+                .Select(r => r["AssetId"].ToString() + "/" + r["VersionId"].ToString())
+                .OrderBy(s => s)
+                .ToArray();
+        }
+
+        // Whether reading the binder version reports noData.
+        private bool ReadsNoData(Guid binderId, Guid versionId)
+        {
+            string read = versionId.ToString();
+            int number;
+            bool noData, inUse;
+            string uncPath;
+            _service.ReadBinderStart(binderId.ToString(), null, ref read, out number, out noData, out inUse, out uncPath);
+            return noData;
+        }
+
         [Fact]
         public void BinderItemVersionCleanedAndBinderMarkedDeleted()
         {
@@ -240,13 +290,31 @@
             Assert.Equal(FileCleanupFailedReason.NotFailed, _service.DeleteBinderItemVersion(itemId.ToString(), itemVersionId.ToString()));
             Assert.Equal(FileCleanupFailedReason.NotFailed, _service.UpdateBinderStateToDeleted(binderId.ToString(), versionId.ToString()));
 
-            string read = versionId.ToString();
-            int number;
-            bool noData, inUse;
-            string uncPath;
             // Reading the binder version afterwards reports noData.
-            _service.ReadBinderStart(binderId.ToString(), null, ref read, out number, out noData, out inUse, out uncPath);
-            Assert.True(noData);
+            Assert.True(ReadsNoData(binderId, versionId));
+        }
+
+        [Fact]
+        public void BinderOfTwoItemsCleanedItemByItem()
+        {
+            Guid first = Guid.NewGuid(), firstVersion = Guid.NewGuid();
+            Guid second = Guid.NewGuid(), secondVersion = Guid.NewGuid();
+            Guid versionId;
+            Guid binderId = AddBinder(new Dictionary<Guid, Guid> { { first, firstVersion }, { second, secondVersion } },
+                out versionId);
+            string expected = binderId + "/" + versionId;
+
+            // Each item version turns up in the one binder version that holds both.
+            Assert.Equal(new[] { expected }, ContainingBinders(first, firstVersion));
+            Assert.Equal(new[] { expected }, ContainingBinders(second, secondVersion));
+            // Cleaning the first item version leaves the second still listed in that binder version.
+            Assert.Equal(FileCleanupFailedReason.NotFailed, _service.DeleteBinderItemVersion(first.ToString(), firstVersion.ToString()));
+            Assert.Equal(new[] { expected }, ContainingBinders(second, secondVersion));
+            // Once the second item version is cleaned too, the binder version is marked deleted and
+            // reading it reports noData.
+            Assert.Equal(FileCleanupFailedReason.NotFailed, _service.DeleteBinderItemVersion(second.ToString(), secondVersion.ToString()));
+            Assert.Equal(FileCleanupFailedReason.NotFailed, _service.UpdateBinderStateToDeleted(binderId.ToString(), versionId.ToString()));
+            Assert.True(ReadsNoData(binderId, versionId));
         }
 
         [Fact]
@@ -266,8 +334,14 @@
                 _service.DeleteBinderItemVersion(itemId.ToString(), itemVersionId.ToString()));
             Assert.Equal(FileCleanupFailedReason.FileStillCheckedOut,
                 _service.UpdateBinderStateToDeleted(binderId.ToString(), versionId.ToString()));
-            // Undoing the check-out releases the binder again.
+            // Undoing the check-out releases the binder again, so the same two cleanup calls now
+            // return NotFailed and reading the binder version reports noData.
             _service.UndoCheckOut("", binderId.ToString(), null, TestArchive.User);
+            Assert.Equal(FileCleanupFailedReason.NotFailed,
+                _service.DeleteBinderItemVersion(itemId.ToString(), itemVersionId.ToString()));
+            Assert.Equal(FileCleanupFailedReason.NotFailed,
+                _service.UpdateBinderStateToDeleted(binderId.ToString(), versionId.ToString()));
+            Assert.True(ReadsNoData(binderId, versionId));
 
             string unknown = Guid.NewGuid().ToString();
             // For unknown ids the lookup throws AssetNotFoundInDatabaseException, but the two
